When a request is sent while another with the same rid is still waiting in the current batch, it is silently dropped and the caller gets null. Callers should be able to ask for it to go out in a later batch instead. Existing calls must behave as they do today.

A batch holds at most one request per rid. When Send finds that the rid is already in _requestQueue, it returns null, and the caller cannot tell this apart from the null it gets before login. Callers yield directly on the result of Send, so a dropped request looks to them like a one-frame wait that ends with no Result. Two legitimate requests of the same kind raised in one frame therefore lose the second one, unless the caller builds its own retry.

I want the wait to live here, because only this class knows when a batch has been taken. Allowing two entries with one rid in a batch is no alternative: the buffer is keyed by rid, and replies are probably matched the same way. Making every duplicate wait would also be wrong, since some callers may rely on the drop to swallow double taps. So it becomes an optional last argument of Send, off by default, and the one- and two-argument calls keep compiling and keep their null.

Take requests A and B with the same rid, sent in one frame while connected. Today A gets a coroutine and B gets null. With waitForTurn set on B, B also gets a coroutine. It polls once per frame until the rid is free, then goes through Send again, and it finishes only when that inner send does. Without the argument, B still gets null.

If several requests wait on one rid, the first to resume joins the fresh batch, and the others find the rid pending again and keep waiting, so each goes out in its own batch. The connection may also close during the wait. The loop checks IsConnectToServer so that it does not spin on a batch that may never leave; Send then returns null and the caller sees no Result, as with any send while disconnected. Tests should pin down the unchanged null by default, B arriving in a later post than A, and the wait ending after a logout.

@@ -93,7 +93,12 @@
 			return Send( request, new NetMaskData( NetMaskType.TYPE_2 ) );
 		}
 
-		public static Coroutine Send( INetRequest request, NetMaskData maskData ) {
+		/// <summary>
+		/// 發送請求
+		/// </summary>
+		/// <param name="waitForTurn">When the rid is already pending in the current batch, wait and
+		/// send in a later batch instead of returning null</param>
+		public static Coroutine Send( INetRequest request, NetMaskData maskData, bool waitForTurn = false ) {
 
 			// Returns null before OnLoginSuccess. A coroutine yielding null just waits one frame,
 			// so the caller then finds Result null.
@@ -108,9 +113,9 @@
 			}
 
 			// Only one request per rid is allowed per batch; a second Send with a pending rid
-			// returns null.
+			// returns null, or waits for a later batch when waitForTurn is set.
 			if( _requestQueue.ContainsKey( request.GetRequestId() ) )
-				return null;
+				return waitForTurn ? CoroutineEx.StartCoroutine( SendInTurn( request, maskData ) ) : null;
 
 			WaitForRequest req = new WaitForRequest( request );
 			_requestQueue.Add( req.Rid, req, maskData );
@@ -141,6 +146,15 @@
 		/// 需要用到的方法
 		/// 
 		//////////////////////////
+		private static IEnumerator SendInTurn( INetRequest request, NetMaskData maskData ) {
+
+			// Waits until DelaySend has taken the batch holding this rid, or the connection closes.
+			while( IsConnectToServer() && _requestQueue != null && _requestQueue.ContainsKey( request.GetRequestId() ) )
+				yield return null;
+
+			yield return Send( request, maskData );
+		}
+
 		private static IEnumerator DelaySend() {
 
 			// Waits at least until the end of the frame, then keeps waiting while a previous batch
